The period use types list can only be fetched whole. The procedure behind it takes no filters, so anyone who needs a few of the types, or wants them in a particular order, has to pick and sort the returned table alone.

Let callers of List also pass a filter expression and a sort expression, in the usual DataTable syntax, and get back a table with just those rows in that order. An expression that does not fit the columns should be reported in the result like other failures. When the procedure reports an error, such a request returns the message and no rows. Plain List calls must behave exactly as today.

List takes a ConnectionInfo and nothing else. It runs the query, puts the table straight into ReturnObject, and adds the procedure's message when the second parameter comes back as "1". The header comment says that WADM_SEL_PERIODUSETYPES is run with no filters, so a caller who needs a subset has only one option: take everything and narrow it afterwards. That work belongs next to the query, where its failures can be reported in the same OperationResult as a failure of the query itself.

The first question is where the narrowing happens. Passing criteria to the procedure would mean changing its parameter list, and that is a contract with the database which I cannot alter from here. So the rows are fetched as they are now and narrowed in memory. This saves no database work, but a list of use types is probably short, so I accept that. What callers gain is one place that does the selection and one way of reporting an expression that goes wrong.

For the criteria I take two strings, a filter and a sort, in the expression syntax that DataTable.Select already understands. The alternative is a set of column and value pairs compared by hand. That gets awkward quickly: numbers from an Oracle cursor often arrive as decimal, a boxed int never equals a boxed decimal, and ranges or alternatives would need still more parameters. The expression syntax covers all of that. It also means text comparison follows the table's own CaseSensitive setting, which is false by default, and I am content with that.

The existing one-argument List has to stay, because the period use types class of the external interfaces returns PeriodUseTypesDo.List(pConnInfo) directly. It becomes a call to the wider form with null for both strings. When both are null or empty, the method assigns the very table it received to ReturnObject before it looks at the result code, exactly as now. Keeping that assignment in its present position matters: if reading the result code throws, the plain call still has its table in ReturnObject beside the exception, as it does today.

The narrowed request needs a different order. If I selected rows before checking the result code, a failing procedure that hands back a table without the expected columns would make the filter throw first, and the procedure's own message would be lost behind a complaint about a missing column. So the code is checked first. On "1" the message is added and no selection is attempted; otherwise the selected rows go into ReturnObject. A caller who asks for a subset therefore never receives unfiltered rows next to an error, while the plain list keeps its habit of carrying both.

A concrete case: suppose the cursor has a numeric column ID and delivers rows 3, 1, 2. Today the only call gives 3, 1, 2, whatever the caller needs. With the filter "ID > 1" and the sort "ID DESC", the new form gives a table holding 3 and then 2. With the same filter and a null sort it gives 2, 3 instead, because Select then returns the rows in the order of the filtered column; with a null filter and the sort "ID" it gives 1, 2, 3. The plain call still gives 3, 1, 2.

DataTable.Select returns an array of DataRow, whereas ReturnObject holds a DataTable now, and consumers probably rely on that type. I therefore clone the table structure and import each selected row in turn. Clone keeps the columns and constraints, and ImportRow keeps each row's state, so the rows do not look newly added. A view turned back into a table would be shorter, but its rows are marked as added, which is a needless difference from the plain list. When nothing matches, the caller gets an empty table with all its columns, not null.

A misspelt column in either string makes Select throw. The selection runs inside the existing try, so the exception ends up in OperationException, and ReturnObject has not been assigned at that point. That is what I want: no full list passing itself off as a filtered one. Connection failures are still thrown to the caller, since the database is created outside the try for both forms.

Tests should pin down that the plain call returns all rows in the order delivered, and that with a result of "1" it still carries both table and message. For the narrowed form they should cover filter only, sort only, both together, no match, and an unknown column, where OperationException is set and ReturnObject is not. One more case should combine a filter with a result of "1" and expect the message, no rows and no exception. The header comment also needs rewording, because "with no filters" now describes the procedure and no longer the whole of what this class offers.

@@ -1,7 +1,8 @@
 /*
- * Runs WADM_SEL_PERIODUSETYPES with no filters and returns its cursor as a DataTable inside an
- * OperationResult, using the same version, result and message parameter layout as the other data
- * objects.
+ * Runs WADM_SEL_PERIODUSETYPES and returns its cursor as a DataTable inside an OperationResult,
+ * using the same version, result and message parameter layout as the other data objects.
+ * The procedure takes no filters, so a filter or sort order asked for by the caller is applied
+ * here to the rows it returns.
  */
 using System;
 using System.Data;
@@ -18,11 +19,20 @@
 		#region List
 		public static OperationResult List(ConnectionInfo pConnInfo)
 		{
+			return List(pConnInfo, null, null);
+		}
+
+		// pFilter and pSort use the expression syntax of DataTable.Select; either may be null or
+		// empty. Without a filter all rows are returned, without a sort they keep the order of
+		// the cursor.
+		public static OperationResult List(ConnectionInfo pConnInfo, string pFilter, string pSort)
+		{
 			OperationResult lOpResult = new OperationResult();
 			IDataParameter lParam;
 			List<IDataParameter> lParameters = new List<IDataParameter>();
 			DataTable lData = null;
 			DataBase lDataBase;
+			bool lHasCriteria = !string.IsNullOrEmpty(pFilter) || !string.IsNullOrEmpty(pSort);
 
 			// The database is created outside the try, so a connection failure is thrown rather
 			// than recorded in the result.
@@ -66,17 +76,26 @@
 
 				lData = lQuery.ExecuteDataTableProc();
 
-				lOpResult.ReturnObject = lData;
+				if (!lHasCriteria)
+				{
+					lOpResult.ReturnObject = lData;
+				}
 
-				// Only a result of "1" adds the message; the table is already in ReturnObject, so
-				// both can be present.
+				// Only a result of "1" adds the message. Without criteria the table is already in
+				// ReturnObject, so both can be present. With criteria the rows are selected only
+				// when there is no error, so that a failing expression cannot hide the message.
 				if (lQuery.Parameters[1].Value.ToString() == "1")
 				{
 					lOpResult.AddErrorMessage(lQuery.Parameters[2].Value.ToString());
 				}
+				else if (lHasCriteria)
+				{
+					lOpResult.ReturnObject = SelectRows(lData, pFilter, pSort);
+				}
 			}
 			catch (Exception ex)
 			{
+				// A filter or sort that does not fit the columns ends up here as well.
 				lOpResult.OperationException = new SerializableException(ex);
 			}
 
@@ -84,5 +103,21 @@
 		}
 		#endregion
 
+		#region SelectRows
+		// Copies the matching rows, in the requested order, into a table with the same columns.
+		// The result is an empty table when nothing matches.
+		private static DataTable SelectRows(DataTable pData, string pFilter, string pSort)
+		{
+			DataTable lSelected = pData.Clone();
+
+			foreach (DataRow lRow in pData.Select(pFilter, pSort))
+			{
+				lSelected.ImportRow(lRow);
+			}
+
+			return lSelected;
+		}
+		#endregion
+
 	}
 }
